A row for a changed data file only adds " (changed)" to its title. With several unsaved files in the list, nothing tells the user which one has been waiting longest to be saved.

Please have the row's grey file-type label also say since when the entry has had unsaved changes, with date and time. Further edits must not move that time, and it should go away once the entry is no longer modified. An entry that is already modified when its row is created has no known time, so its label stays the plain file type. The title text stays as it is.

The row knows one thing about unsaved work, the entry's Modified flag. When it is set, the title gets " (changed)"; when it is not, the title stands alone. The label next to it is whatever GetFileType returns, whether the entry is modified or not. So two files, one touched a minute ago and one touched yesterday, look equally changed, and the user has to remember which is which.

The information is available at the right moment and is simply thrown away. The row subscribes to ModifiedChanged, and its handler does nothing but call Refresh. That handler runs when the flag moves, so the row can note the clock there without asking anything new of the entry. Storing the time on DataEntryBase would be the other natural home, and it would outlive the row, but it widens a type that other code depends on for the sake of one display detail. Keeping it in the row is enough for a label.

The subtle part is what counts as the start of the unsaved state. The main form sets Modified to true on the selected row's entry, and probably does so on every edit. Whether the setter raises ModifiedChanged only on a real change is something I would have to check, and I would rather not depend on it. So the row remembers the flag's last value in wasModified and acts only when the current value differs. A repeated true leaves changedSince where it was, and a move to false clears it. The next change after a save then starts a fresh time.

Rows created for an entry that is already modified need care too. The constructor copies the current flag into wasModified before the first Refresh and leaves changedSince null. I cannot say when such an entry was changed, and stamping the creation time of the row would be a false claim. Its title still carries the suffix and its label is the plain file type. The same limit applies if the form rebuilds its rows while a file is unsaved: the new row starts without a time. I accept that, because a missing time is honest and a wrong one is not.

For the text I put the time in the label and leave the title alone. The main form falls back to the entry's Title when it needs a recognition name, not to the row's text, but the title is still the part users scan, and it already has its suffix. The file type comes first in the label, so if the column is narrow the type should survive and the time is what gets cut. The format is the general short date and time in the user's culture. A time alone would be shorter, but a row is not redrawn at midnight, so yesterday's 23:50 would read as today's.

Take an entry titled "North" for which GetFileType returns "Airfields", unmodified when its row is created, and edited at 14:05 on 3 May 2024. Under the present lines the title becomes "North (changed)" and the label stays "Airfields". Under the new ones the title is the same and the label reads "Airfields, changed since 03/05/2024 14:05" with British settings. If the event is raised again at 14:20 with the flag still true, the label keeps 14:05. When the flag goes back to false, the row shows "North" and "Airfields" again.

The time has to be settled before Refresh is called in the handler, since Refresh presumably leads to CreateSubItems and so to the label. The label is still a single subitem added at the same point, so the count and order of subitems do not move. GetFileType itself is called as before, from a small method that appends the time, so an entity type it rejects fails just as it does now. The comment at the top of the file describes the label and needs a sentence on the new part.

A test should pin down four things: an unmodified entry gives the plain type; a change to modified adds a time; a second event without a change of flag keeps that time; and clearing the flag removes it. A fifth case is worth having for an entry that is modified before its row exists, where the label must carry no time even if the event is raised again with the flag unchanged. The assertions should look for the "changed since" part and compare labels with each other, because the rendered date depends on the culture of the machine.

@@ -2,7 +2,8 @@
  * Shows one data file entry as a list row with a bold title, a grey file-type label and an icon,
  * all chosen from the entry's EntityType. The constructor fills the row and then listens to the
  * entry's ModifiedChanged event, so each change of the modified flag refreshes the row and adds or
- * drops the " (changed)" suffix.
+ * drops the " (changed)" suffix. While the entry has unsaved changes, the file-type label also
+ * says since when, provided the row saw the flag being set.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,21 @@
         /// </summary>
         private DataEntryBase fileEntry;
 
+        /// <summary>
+        /// The modified flag as this row last saw it, used to tell a real change from a repeat.
+        /// </summary>
+        private bool wasModified;
+
+        /// <summary>
+        /// When the entry went from unmodified to modified, or null if it is unmodified or was
+        /// already modified when the row was created.
+        /// </summary>
+        private DateTime? changedSince;
+
         public FileEntryGridRow(DataEntryBase fileEntry)
         {
             this.fileEntry = fileEntry;
+            wasModified = fileEntry.Modified;
             // Fills the row's text and icon before any modification event can fire.
             Refresh();
             fileEntry.ModifiedChanged += new EventHandler(OnFileEntryModifiedChanged);
@@ -32,7 +45,27 @@
 
         private void OnFileEntryModifiedChanged(object sender, EventArgs e)
         {
+            // Further edits of a modified entry must not move the time of the first one.
+            if (fileEntry.Modified != wasModified)
+            {
+                wasModified = fileEntry.Modified;
+                changedSince = wasModified ? DateTime.Now : (DateTime?)null;
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Gives the file type, followed by the start of the unsaved changes if it is known.
+        /// </summary>
+        private string GetFileTypeLabel()
+        {
+            string fileType = GetFileType();
+            if (changedSince == null)
+            {
+                return fileType;
+            }
+            // The date is included because the row is not redrawn when the day changes.
+            return string.Format("{0}, changed since {1:g}", fileType, changedSince.Value);
         }
 
         protected override void CreateSubItems()
@@ -48,7 +81,7 @@
             {
                 Text += " (changed)";
             }
-            SubItems.Add(GetFileType());
+            SubItems.Add(GetFileTypeLabel());
             // Without this, the per-subitem font and colour below would be ignored in favour of
             // the item's style.
             UseItemStyleForSubItems = false;
